When the resource file has no text for the user's exact regional language ID, messages drop straight to English, even if the file has a section for the same language without a region. Such users should get that text before English, with existing regional sections still taking precedence.

The lookup reads the entry from the section named by the ID from LangInfo.GetLangId, and an empty result leads to section "0009" and then to the built-in text. The section name has to match the whole ID. A Windows language ID packs a primary language in its low ten bits and a region above them, and "0009" is English with no region. So a file that carries French under "000C" does nothing for a user whose ID is "0C0C".

I add one step between the exact section and English: parse the ID as hexadecimal, mask it with 0x03FF, format it back to four digits and read that section. Stripping the region before the first read would be shorter, but it would bypass any regional section a resource file already has. Repeating the same text under every region would avoid code but leaves many copies to keep in step. The header comment counts the fallback steps, so it has to change too.

With "0C0C", an empty regional entry and a filled "000C" entry, the present lines go on to "0009"; the new ones return the "000C" text. With "0409" the mask gives "0009", the section that would be tried next anyway. An ID that is already bare, such as "000C", maps to itself, so the extra read finds the same empty value and English follows as before. An ID that does not parse as hexadecimal skips the step. I assume GetLangId returns four hexadecimal digits, which the "0009" section name suggests but which still has to be checked.

Some languages share a primary ID across different scripts: "0404" and "0804" both reduce to "0004". A translator who fills that section is choosing the text for every region without its own. Tests should pin down that a filled regional entry wins, that an empty one takes the primary text, and that English still follows when both are empty. The wait form and the message boxes both go through GetResource, so they gain this without changing their calls.

@@ -1,11 +1,13 @@
 /*
  * Looks up UI strings in an ini file that sits next to the executing assembly. The language ID
  * from LangInfo is the section name and the key constant is the entry name. Lookup falls back in
- * three steps: the current language section, then section "0009", then a built-in text. A key with
- * no built-in text ends as an empty string. Literal backslash-n sequences from the ini file are
- * then turned into real line breaks.
+ * four steps: the current language section, then the section of its primary language (the ID
+ * without its region, so "0C0C" leads to "000C"), then section "0009", then a built-in text. A key
+ * with no built-in text ends as an empty string. Literal backslash-n sequences from the ini file
+ * are then turned into real line breaks.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using SetupCommonLib;
@@ -47,6 +49,17 @@
                 // The indexer returns an empty string for a missing section or entry, which is why
                 // emptiness, not null, triggers the fallback.
                 resource = resourceFile[langId, key];
+                if (string.IsNullOrEmpty(resource))
+                {
+                    //Value is none in the regional section, find the value from its primary language.
+                    //The low 10 bits of a language ID are the primary language, the rest is the region.
+                    int langValue;
+                    if (int.TryParse(langId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out langValue))
+                    {
+                        string primaryLangId = (langValue & 0x03FF).ToString("X4");
+                        resource = resourceFile[primaryLangId, key];
+                    }
+                }
                 if (string.IsNullOrEmpty(resource))
                 {
                     //Value is none in each language,found the value from English resource.
